When a purchase order tax line has been changed both in memory and on disk, merging stops with an exception that names only one field. A caller who wants to show the user everything that clashes cannot find that out beforehand. Let callers ask which stored fields of a line would conflict with a disk copy, without altering the line. Merging itself must behave as it does today.

Merge compares each field three ways: the recorded original, the value in memory and the value on disk. A disk value equal to the original leaves the field alone. With no recorded original, or with memory already equal to disk, the disk value is copied in. Everything else ends in a MergePropertyException that names the field. The rule is sound, but the exception is the only way a conflict becomes known, so a caller learns about a single field. It also arrives in the middle of the work, because fields compared earlier may already have taken their disk values.

I want a question that can be asked before merging: given the disk copy, which fields would clash? GetMergeConflicts answers with the property names, in the order Merge compares them, and an empty array when none clash. A small private helper holds the condition, so the six fields differ only in name and values. A field counts only when an original was recorded, the disk value differs from that original, and memory differs from disk. That is exactly the case the summary of Merge describes as throwing.

Another way would be to make Merge gather all its conflicts and throw once at the end. I reject that because the exception names one field, and anyone catching it today would see different behaviour. Giving throwIfMergeRequired a new meaning is no better, since it is only passed on to PerformSpecialMerging. A separate read-only query leaves Merge's logic untouched, and only its summary grows, to point at the query and to say that copies made before a throw remain.

Take TaxAmount with original 10, memory 12 and disk 15. Merge throws and names TaxAmount; the new method returns an array holding just "TaxAmount" and leaves memory at 12. If LineNum also has original 2, memory 3 and disk 4, the exception still names one field, while the query returns "LineNum" and "TaxAmount". With no original for TaxAmount, memory 12 and disk 15, Merge takes 15, so the query must not report it, and the helper's first test sees to that.

Special merging is a limit: the query does not run PerformSpecialMerging, so any conflict found there is not reported, and the new summary says so. A null disk copy gets an ArgumentNullException, because an empty answer would wrongly suggest that merging is safe. The list needs the System.Collections.Generic import. Tests should pin down the two-conflict case with its order, the missing original, disk equal to the original, and memory equal to disk. They should also check that the line's values are unchanged after the query, and that Merge still throws for the 10, 12, 15 example.

@@ -8,6 +8,7 @@
  * returns its default value.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.KeyInfoWrapper;
@@ -168,6 +169,46 @@
 			MyDHO.RecordId = 0;
 			MyDHO.LineNum = 0;
 			MyDHO.taxAuth = 0;
+		}
+
+		/// <summary>
+		/// Names the fields on which Merge would throw for this disk copy, in the order Merge
+		/// compares them, without changing this entity. The array is empty when none conflict.
+		/// Conflicts raised by PerformSpecialMerging are not included.
+		/// </summary>
+		public string[] GetMergeConflicts(POLineT fromDisk)
+		{
+			if (fromDisk == null)
+			{
+				throw new ArgumentNullException("fromDisk");
+			}
+
+			List<string> conflicts = new List<string>();
+
+			AddMergeConflict(conflicts, "RecordId", RecordId, fromDisk.RecordId);
+			AddMergeConflict(conflicts, "LineNum", LineNum, fromDisk.LineNum);
+			AddMergeConflict(conflicts, "taxAuth", taxAuth, fromDisk.taxAuth);
+			AddMergeConflict(conflicts, "Exempt", Exempt, fromDisk.Exempt);
+			AddMergeConflict(conflicts, "TaxAmtDef", TaxAmtDef, fromDisk.TaxAmtDef);
+			AddMergeConflict(conflicts, "TaxAmount", TaxAmount, fromDisk.TaxAmount);
+
+			return (conflicts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds propertyName when an original was recorded and disk differs from both the original
+		/// and memory, which is the case where Merge throws.
+		/// </summary>
+		private void AddMergeConflict(List<string> conflicts, string propertyName, object memCurrent, object diskCurrent)
+		{
+			object		memOrig = null;
+
+			if (GetOriginalFieldValue(propertyName, ref memOrig)
+				&& !Object.Equals(memOrig, diskCurrent)
+				&& !Object.Equals(memCurrent, diskCurrent))
+			{
+				conflicts.Add(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -177,7 +218,8 @@
 		/// disk, the disk value is copied in. Otherwise a MergePropertyException names the field.
 		/// For example, for TaxAmount with original 10, memory 12 and disk 15, the method throws;
 		/// with no original, memory 12 and disk 15, it takes 15. throwIfMergeRequired is only
-		/// passed on to PerformSpecialMerging.
+		/// passed on to PerformSpecialMerging. Fields copied before a throw stay copied; call
+		/// GetMergeConflicts first to learn of every conflicting field.
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
